Accepting a legion invite from the report popup goes wrong when the server or the player is slow. Pressing accept again before the answer arrives applies a second time for the same invite. If the popup has moved on to another report in the meantime, a late OK in the confirm dialog applies to that other report's legion, and a late answer closes a report the player is still reading. An accept must stay bound to the invite it was pressed on, and repeated presses right after it must not apply again. If no answer comes, the player must be able to retry after a short wait.

The accept handler has two routes. A lord who already has a legion goes through a confirm dialog, and a lord without one sends the apply request at once. Both routes end in the same call with the same answer handler, which shows message 3327 and closes the popup. Neither route remembers that a request is under way, and neither remembers which invite it belongs to.

The first weakness is the repeated press. Nothing in the handler looks at earlier presses, so each one starts from scratch. Take a lord with no legion and an invite with Id "r1" and Legion_id "L7". Two quick presses give two calls to ApplyToLegion with "L7" and "r1", and if both are answered, message 3327 is opened twice and Close runs twice. Whether the network layer blocks input while a request is out still has to be checked, but this handler should not depend on it.

The second weakness is subtler. The delegates do not hold the report that was on screen when accept was pressed. They capture the popup itself, and the confirm delegate reads its report field when it runs. The mail list opens this popup with whichever report its cell carries, and the popup manager probably reuses one instance, so that field can hold something else by the time a delegate fires.

Here is what that does on the confirm route. The lord already has a legion and presses accept on "r1", so the confirm dialog opens. If the popup is then given report "r2" with Legion_id "L9" before OK is pressed, the present delegate reads the field and sends "L9" and "r2". The player agreed to one invitation and applies to another. With the invite taken into a local at the moment of the press, the same sequence sends "L7" and "r1".

The answer handler has the mirror problem. It calls Close without asking what is on screen. If the answer for "r1" arrives while "r2" is being read, "r2" disappears. I want the message to appear still, because the application did go through, but the popup should close only when it shows the invite that was answered. When it still shows "r1", it closes as it does now.

So I take the report into a local first thing in the accept handler and pass it along both routes. The two copies of the request and its answer handler become one method that works only on the invite it is given. Keeping two copies would mean placing the same checks in both, and they would drift apart. The confirm condition, the confirm texts and the success message keep their values.

For the repeated press I considered a plain busy flag, set on sending and cleared in the answer. The call only takes one delegate, for the apply response, and that delegate is probably not run when the request fails. A bare flag would then leave the accept button dead for an invite the player can retry today. Disabling the button has the same flaw and would also need a reference to it that these fields do not offer.

Instead I remember the invite that was sent and the time it was sent, and treat it as waiting for at most ten seconds. With a send at 100.0 seconds on the real-time clock, a press at 100.3 is ignored because 0.3 is below ten. A press at 110.0 is let through, because the comparison is strict and the difference is exactly ten. Real time since startup is the right clock here, since a changed time scale in the game must not stretch or freeze the wait. I write it with its namespace, in the same spirit as the other fully qualified framework names, so there is no doubt which Time is meant.

The wait belongs to an invite and not to the popup as a whole. If "r1" is waiting and the popup shows "r2", accept on "r2" has to work at once. I compare reports by Id and not by reference, because a refreshed mail list may well carry new objects for the same report, and Id is what the request already sends to name it. Only the latest accepted invite is remembered. Going back to an earlier one after accepting a second can therefore send again, which I accept as a rare case that does not justify a table of pending requests.

The check has to stand in two spots. In the accept handler it keeps a second press from opening a confirm dialog for an invite that is already on its way. In the sending method it covers the case where two confirm dialogs were opened before either was answered, so that two OKs in quick succession still give one request. Cancelling the dialog records nothing, because the wait starts only when the request is sent, so the player can press accept again straight away.

When the answer comes, the wait is cleared only if it still belongs to that invite. An answer for "r1" must not release the wait for "r2" if that was sent afterwards. The wait is recorded before the call, so even an answer delivered immediately would find it and clear it. If the player has already closed the popup by hand and the field still holds the same invite, Close is called once more, exactly as today, and I leave that alone. The summary at the top of the file describes accepting an invite in one sentence, so it should mention the binding and the wait too.

A test should pin down a few things with a fake network layer. Two presses on "r1" within ten seconds give one request, and a press after ten unanswered seconds gives a second. An OK after the popup has switched to "r2" still sends "L7" and "r1". An answer for "r1" while "r2" is shown opens the message and leaves the popup open, while an answer with "r1" on screen closes it. Accepting "r2" while "r1" is waiting goes out without delay.

@@ -2,8 +2,10 @@
  * Popup that shows one MsgReport, opened through Open with the report as seed. GetContents only
  * stores the report and calls back at once. SetContents then fills the title, message and creation
  * time, and picks a layout from Type_report: INVITE with an accept button, RAID with a result
- * texture and a link to RaidHistoryPopup, or NORMAL. Accepting an invite applies to the report's
- * legion and closes the popup when the server answers.
+ * texture and a link to RaidHistoryPopup, or NORMAL. Accepting an invite applies to the legion of
+ * the report that was shown when accept was pressed. Further presses for that invite are ignored
+ * while its answer is awaited, for a few seconds at most. The server's answer closes the popup only
+ * if it still shows that invite.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,15 @@
 	public UILabel message2;
 	public TexSetter txtResult;
 
+	// How long an unanswered apply request blocks another accept of the same invite. The wait is
+	// limited so that a request that never gets an answer can be tried again.
+	private const float APPLY_WAIT_SECONDS = 10f;
+
 	private MsgReport report;
+
+	// The invite whose apply request was sent last and is not answered yet, and when it was sent.
+	private MsgReport waitingInvite;
+	private float waitingSince;
 
     protected override void Init(UIWindow window)
 	{
@@ -90,6 +100,14 @@
 
 	private void OnAccept()
 	{
+		// Keep the invite that was accepted; the popup may show another report by the time the
+		// confirm dialog or the server answers.
+		MsgReport invite = report;
+		if (IsWaitingFor(invite))
+		{
+			return;
+		}
+
 		// A lord who already belongs to a legion must confirm first; only an OK leads to the apply
 		// request.
 		if (Net.Instance.GetLord().Legion_id != null && StringEx.IsNotEmpty(Net.Instance.GetLord().Legion_id))
@@ -98,24 +116,56 @@
 			{
 				if (callback.IsOk())
 				{
-					Net.Instance.ApplyToLegion(report.Legion_id, report.Id, delegate (MsgLegionApplyResponse res)
-					{
-						MessagePopup.OpenMessage("SYSTEM", "3327", "OK");
-						this.Close();
-					});
+					ApplyToInvite(invite);
 				}
 			});
 		}
 		else
 		{
 			// With no current legion, the apply request is sent directly.
-			Net.Instance.ApplyToLegion(report.Legion_id, report.Id, delegate (MsgLegionApplyResponse res)
-			{
-				MessagePopup.OpenMessage("SYSTEM", "3327", "OK");
-				this.Close();
-			});
+			ApplyToInvite(invite);
 		}
 		
+	}
+
+	private void ApplyToInvite(MsgReport invite)
+	{
+		// Two confirm dialogs may have been opened for the same invite before the first OK.
+		if (IsWaitingFor(invite))
+		{
+			return;
+		}
+
+		waitingInvite = invite;
+		waitingSince = UnityEngine.Time.realtimeSinceStartup;
+
+		Net.Instance.ApplyToLegion(invite.Legion_id, invite.Id, delegate (MsgLegionApplyResponse res)
+		{
+			// Another invite may have been accepted since; its wait must go on.
+			if (IsSameReport(waitingInvite, invite))
+			{
+				waitingInvite = null;
+			}
+
+			MessagePopup.OpenMessage("SYSTEM", "3327", "OK");
+
+			// Leave the popup open if it shows a different report by now.
+			if (IsSameReport(report, invite))
+			{
+				this.Close();
+			}
+		});
+	}
+
+	private bool IsWaitingFor(MsgReport invite)
+	{
+		return IsSameReport(waitingInvite, invite)
+			&& UnityEngine.Time.realtimeSinceStartup - waitingSince < APPLY_WAIT_SECONDS;
+	}
+
+	private static bool IsSameReport(MsgReport a, MsgReport b)
+	{
+		return a != null && b != null && a.Id == b.Id;
 	}
 
 	private void OnRaidHistory()
